The user account view only hands out raw values, so anything that shows an account has to work out the rest itself: join the first and last name, cope with contact details that are null in some cases and empty in others, and know that a minimum date means no creation date.

The view should offer a ready-to-show name, a form suited to lists ordered by last name, readable instant messaging and contact texts, and a clear answer on whether the creation date and each contact detail are present. Existing members, their defaults and the serialized content must stay as they are.

The view is a set of plain properties over private fields, and each getter returns its field untouched. That is fine for carrying an account around, but it leaves every question about showing the account to whoever holds the view. I want the view to answer those questions, because the knowledge needed to answer them belongs to it.

The clearest sign of the problem is the constructor comment: the strings start empty, but the phone number and the instant messaging id and application are left null. A screen that tests the e-mail address against the empty string and copies that test to the phone number gets the wrong answer on a fresh view. Nothing in the property signatures warns about the difference.

The creation date has a similar trap. It is a plain DateTime, and the remark beside its getter already mentions MinValue as the value it has unless it is replaced. Code that formats the date without knowing this shows a day in year 1. A yes or no answer from the view is enough to avoid that.

Names are the third case. With a first name of "Jane" and an empty last name, the obvious concatenation with a space gives "Jane " with a trailing blank, and with both empty it gives a lone space. Under the new lines UserAccountDisplayName gives "Jane" in the first case and falls back to the user name in the second. With "Jane" and "Doe" it gives "Jane Doe", while UserAccountSortName gives "Doe, Jane".

One option is to make the stored values uniform, by starting the three null strings as empty. I reject that. Callers can tell null from empty today, and a null phone number may well be saved as such somewhere downstream, which I would have to check. It would also not help a view that comes out of a deserializer, since DataContractSerializer does not run the constructor and a missing string member stays null whatever the constructor says.

Another option is to clean values in the setters. That changes what a caller reads back after writing, and it misses field-based serializers, which fill the private fields directly. Computing the answer at read time covers all of these routes at once: constructor, setter, and either kind of serializer. It also means I need no additional field, so the field-based serialized form keeps its shape.

For the contract side, the class is opt-in through DataContract, so a property without DataMember is not written by DataContractSerializer. I therefore leave that attribute off every computed property and say so in the class remarks, since someone could easily add it out of habit. Such a property has no setter either, and DataContractSerializer rejects a get-only string or bool data member, so the warning is worth its few lines.

I prefer properties to methods here. The view already exposes everything as properties, and binding in user interfaces generally works on properties. The names keep the UserAccount prefix that all the existing members carry, which gives UserAccountHasPhoneNumber and its companions. A separate formatter class would keep the view leaner, but it would move the knowledge about null and empty away from the place that creates it.

Host administrator, pupil, solution administrator and tutor views all derive from this class, so they gain the same answers without any work of their own. If one of them already declares a member with one of the new names, it would hide the inherited one and the compiler would warn; that still has to be checked. Making the properties virtual is not needed for what is asked, so I leave them plain.

Blank text deserves one rule, applied everywhere. I treat null, empty and whitespace-only values alike, through a small CleanText helper that returns an empty string for null and trims the rest. A phone number of "  " therefore counts as absent, and one of " 555-0100 " counts as present and appears in the summary without its outer blanks. UserAccountPhoneNumber itself still returns exactly what was stored. I write the test with Trim and Length so that it does not depend on newer framework helpers.

Instant messaging needs a decision because it is spread over two values. The id is what makes contact possible; the application only says where to use it. So presence depends on the id alone. An id "jdoe" with application "chat" reads "jdoe (chat)", the id without an application reads "jdoe", and an application without an id reads as an empty string. Showing "(chat)" on its own would suggest a contact that does not exist.

The contact summary joins the e-mail address, the phone number and that instant messaging text with a comma and a space, skipping whatever is blank. On a fresh view, the e-mail address is empty and the other values are null, so the result is an empty string and not a run of separators. With only the phone number set to "555-0100", the result is just "555-0100". The order is fixed, so two accounts with the same details always read alike.

Joining lives in one helper, JoinText, which both the names and the summary use. It collects the non-blank values in a list, hence the import of System.Collections.Generic, and passes them to String.Join as an array. ComposeName adds the fallback to the user name on top of it, so the display and sort forms cannot drift apart on that point. If the user name is blank as well, the result is an empty string, never null.

A test should pin down the fresh view first: no creation date, no contact details, empty name and empty summary. Then it should cover each name present alone, both absent with a user name, whitespace-only values, and the instant messaging combinations. A round trip through DataContractSerializer should confirm that no computed name appears in the output, and that a message lacking the string members still gives empty texts and not an exception. A last check should confirm that the raw properties return null where they do today.

@@ -3,6 +3,7 @@
     #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Selvivik.Types;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Represents the user account view.
     /// </summary>
+    /// <remarks>
+    /// The properties marked as DataMember carry the data of the account. The read-only ones are
+    /// computed from them for display. They must not become DataMember properties, so that the
+    /// serialized content stays the same.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class UserAccountView
@@ -48,7 +54,8 @@
             // because both start as true.
             _userAccountConnectionParametersSent = true;
             // The strings start empty, but the phone number and the instant messaging id and
-            // application are left null.
+            // application are left null. The computed properties treat null, empty and blank
+            // strings alike.
             _userAccountEmailAddress = String.Empty;
             _userAccountFirstName = String.Empty;
             // SelvivikId.Empty marks a view not yet bound to an account.
@@ -106,6 +113,24 @@
         }
 
         /// <summary>
+        /// Gets the name to show for the user account: the first name then the last name, or the
+        /// user name when both are missing.
+        /// </summary>
+        public string UserAccountDisplayName
+        {
+            get { return ComposeName(" ", _userAccountFirstName, _userAccountLastName); }
+        }
+
+        /// <summary>
+        /// Gets the name to show in lists ordered by last name: the last name then the first name,
+        /// or the user name when both are missing.
+        /// </summary>
+        public string UserAccountSortName
+        {
+            get { return ComposeName(", ", _userAccountLastName, _userAccountFirstName); }
+        }
+
+        /// <summary>
         /// Gets or sets the creation date of the user account.
         /// </summary>
         [DataMember]
@@ -118,6 +143,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the creation date of the user account is set.
+        /// </summary>
+        public bool UserAccountHasCreationDate
+        {
+            get { return _userAccountCreationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the storage time zone of the user account.
         /// </summary>
         [DataMember]
@@ -149,6 +182,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user account has an e-mail address.
+        /// </summary>
+        public bool UserAccountHasEmailAddress
+        {
+            get { return CleanText(_userAccountEmailAddress).Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the phone number of the user account.
         /// </summary>
         [DataMember]
@@ -159,6 +200,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user account has a phone number.
+        /// </summary>
+        public bool UserAccountHasPhoneNumber
+        {
+            get { return CleanText(_userAccountPhoneNumber).Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the instant messaging id of the user account.
         /// </summary>
         [DataMember]
@@ -169,6 +218,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the user account can be reached by instant messaging.
+        /// </summary>
+        public bool UserAccountHasInstantMessaging
+        {
+            // The id alone decides. The application only tells where to use it.
+            get { return CleanText(_userAccountInstantMessagingId).Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the instant messaging application of the user account.
         /// </summary>
         [DataMember]
@@ -176,6 +234,38 @@
         {
             get { return _userAccountInstantMessagingApplication; }
             set { _userAccountInstantMessagingApplication = value; }
+        }
+
+        /// <summary>
+        /// Gets the instant messaging id followed by its application in parentheses, or an empty
+        /// string when there is no id.
+        /// </summary>
+        public string UserAccountInstantMessagingText
+        {
+            get
+            {
+                string id = CleanText(_userAccountInstantMessagingId);
+                string application = CleanText(_userAccountInstantMessagingApplication);
+                if (id.Length == 0 || application.Length == 0)
+                {
+                    // An id can be shown alone, but an application without an id is of no use.
+                    return id;
+                }
+                return id + " (" + application + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the e-mail address, the phone number and the instant messaging text on one line,
+        /// without the missing ones.
+        /// </summary>
+        public string UserAccountContactSummary
+        {
+            get
+            {
+                return JoinText(", ", _userAccountEmailAddress, _userAccountPhoneNumber,
+                    UserAccountInstantMessagingText);
+            }
         }
 
         /// <summary>
@@ -200,5 +290,42 @@
             set { _userAccountConnectionParametersSent = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins two parts of the name, or returns the user name when both are missing.
+        /// </summary>
+        private string ComposeName(string separator, string leadingPart, string trailingPart)
+        {
+            string name = JoinText(separator, leadingPart, trailingPart);
+            return name.Length > 0 ? name : CleanText(_userAccountUserName);
+        }
+
+        /// <summary>
+        /// Joins the values that hold some text, leaving out the null, empty and blank ones.
+        /// </summary>
+        private static string JoinText(string separator, params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = CleanText(value);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value without its outer blanks, or an empty string when it is null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+        #endregion
     }
 }
